The account combo always stays disabled for a fixed three seconds after every selection change. A form that needs a longer pause, or none at all, cannot ask for one. Let each form that hosts the control choose the length in whole seconds through a public `LockSeconds` property that can also be set in the designer. Three stays the default, so existing forms behave as they do now. Zero means the combo is never locked. Values below zero or above sixty are refused. A change made while the combo is locked should take effect straight away.

Today the pause after a selection is written into the control. The load code sets the timer's Interval to 3000, the selection handler disables cbBoxAcc and starts the timer, and Ti_Tick stops the timer and enables the combo again. Nothing in that chain reads a value from outside, so every form that hosts the control gets the same three seconds. The lock itself is reasonable, since a selection change raises a global event and probably sets off work elsewhere. The right length depends on how heavy that work is, and the hosting form knows that better than the control does.

I want a public integer property in seconds, starting at 3. Seconds suit it better than milliseconds, because the header comment already describes the pause in seconds and nobody needs finer steps for a combo lock. A constructor argument would be the other obvious route, but a designer-hosted user control is created through its parameterless constructor, so a property with a category, a description and a default value fits better. With the default declared, the designer has no reason to write the value into forms that never touch it.

Zero needs its own treatment. A WinForms timer refuses an Interval of 0, so multiplying by 1000 and assigning the result would throw. It would also be wrong in meaning: even a very short timer would still disable the combo and make it flicker and lose focus. With zero, the handler therefore skips both the disabling and the timer start. Negative values have no meaning here and throw ArgumentOutOfRangeException. I also cap the value at 60, because someone who thinks in milliseconds and types 3000 would otherwise lock the combo for fifty minutes, and the cap keeps the multiplication far from overflow.

The order inside the load code matters. SetAcc runs before the Interval is assigned, and it probably raises the selection handler, so the timer may already be running at that point. Assigning a different Interval to a running timer restarts its count, which means the first lock is measured from that assignment. I keep the assignment exactly there and only change where the number comes from. Under the default, that first lock keeps its present timing. Moving the assignment into the selection handler would look tidier, but it would shift the start of that first lock.

The property can also change while a lock is running. For a new positive value the timer takes the new Interval and counts again from that moment, so the new length applies without waiting for the next selection. For zero the running lock has to end at once; otherwise the combo would stay disabled until the old tick, although the form has just asked for no lock. That release is the same two statements Ti_Tick runs now, so I move them into one small method that both paths call. The release only happens when the timer is running, so setting zero on an idle control does not touch the combo's Enabled state.

Some values make this concrete. With the property left alone, the load code assigns 3 times 1000, the same 3000 as now, and a selection disables the combo and starts the timer as before. With 10, the Interval becomes 10000, where the present lines give 3000 whatever the form wants. With 0, a selection leaves cbBoxAcc enabled and the timer stopped, where the present lines disable it for three seconds. With -1 or 61, the setter throws and the previous value stays, because the check comes before the assignment.

The header comment has to change too, since it promises a new selection only every three seconds. The comment in the selection handler says the combo stays locked until Ti_Tick runs, which stops being the whole truth once setting zero can release it early, so I reword that as well.

Tests should pin the default of 3, acceptance of 0 and 60, and refusal of -1 and 61 with the old value kept. On a loaded control with accounts, they should check that a selection locks the combo at the default, that it does not at zero, and that setting zero during a lock enables the combo immediately. One more case should start at zero, switch to 5, and confirm that the next selection locks and later releases.

@@ -1,13 +1,15 @@
 /*
  * Fills an account combo box from the global account list and selects the current account number.
  * Each selection change raises the global account-changed event with the chosen number. After each
- * change the combo is disabled and a timer re-enables it, so a new selection can be made only
- * every three seconds.
+ * change the combo is disabled and a timer re-enables it after LockSeconds seconds (three by
+ * default), so a new selection can be made only that often. With LockSeconds at 0 the combo is
+ * never disabled.
  */
 using DevExpress.XtraEditors;
 using CYRETOR;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace FINAL
@@ -15,6 +17,31 @@
     public partial class ucComboAcc : DevExpress.XtraEditors.XtraUserControl
     {
         private System.Windows.Forms.Timer ti = new Timer(); // 삼성 changed로 여러번 변경이되 현재 계좌아닌 첫계좌가 잡히기 때문 계좌 오픈 요청
+
+        private const int DefaultLockSeconds = 3;
+        private const int MaxLockSeconds = 60;
+        private int lockSeconds = DefaultLockSeconds;
+
+        /// <summary>
+        /// Seconds the combo stays disabled after a selection change, from 0 to 60. 0 turns the
+        /// lock off. A new value also applies to a lock that is already running.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Seconds the combo stays disabled after a selection change. 0 turns the lock off.")]
+        [DefaultValue(DefaultLockSeconds)]
+        public int LockSeconds
+        {
+            get { return lockSeconds; }
+            set
+            {
+                if (value < 0 || value > MaxLockSeconds)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LockSeconds must be between 0 and " + MaxLockSeconds + ".");
+                }
+                lockSeconds = value;
+                ApplyLockSeconds();
+            }
+        }
 
         public ucComboAcc()
         {
@@ -43,7 +70,7 @@
                         SetAcc(MyGlobal.현재계좌번호);
                     }
 
-                    ti.Interval = 3000; // 3초
+                    ApplyLockSeconds();
                     ti.Tick += Ti_Tick;
 
                 }
@@ -73,16 +100,37 @@
 
         private void Ti_Tick(object sender, EventArgs e)
         {
+            Unlock();
+        }
+
+        private void Unlock()
+        {
             // Stopping the timer here makes it fire once per selection change.
             ti.Enabled = false;
             cbBoxAcc.Enabled = true;
         }
 
+        private void ApplyLockSeconds()
+        {
+            if (lockSeconds > 0)
+            {
+                // A running timer starts counting again when its interval changes.
+                ti.Interval = lockSeconds * 1000;
+            }
+            else if (ti.Enabled)
+            {
+                Unlock();
+            }
+        }
+
         private void cbBoxAcc_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The combo stays locked until Ti_Tick runs.
-            cbBoxAcc.Enabled = false;
-            ti.Enabled = true;
+            if (lockSeconds > 0)
+            {
+                // The combo stays locked until Ti_Tick runs or LockSeconds is set to 0.
+                cbBoxAcc.Enabled = false;
+                ti.Enabled = true;
+            }
             ACCOUNT acc = cbBoxAcc.SelectedItem as ACCOUNT;
             if (acc != null)
             {
